The order list loses track of which order the user is on. When another form asks it to reload and keep its place, it returns to the same row number, which may now hold a different order, and the concepto box can show another order's text. Sorting or reloading during an annulment has a similar effect: the wrong row can be marked ANULADO. The list should stay on the same order, in view, through reloads that keep position and through sorting. If that order is gone, use the nearest remaining row. Highlight, concepto and annulment mark must always belong to the right order.

The weakness is that the list treats a row number as if it were an order. Lista_Cargar stores grid_lista.Row and grid_lista.TopRow, binds a new DataTable, and puts the same numbers back when recordarrow is true. A row number only says where something was in the previous table. The order itself is identified by pedh_bodega and pedh_num, the pair cmd_anular_Click already sends to the server.

This matters because recordarrow is what other forms use. The order data form, the production order form and the transformation consumption form all call Lista_Cargar(true), probably after saving something that changes the list. So the reload that is meant to keep the user's place is the one most likely to have rows appearing or disappearing above the cursor.

Take an example. The cursor is on row 5, warehouse 3, number 125, with the view at the top, and the reload brings one new order in at row 1. Today lastrow is 5, it passes the test against Rows.Count, and the cursor goes to row 5, which now holds the order that used to be on row 4. With the new lines the pair 3 and 125 is searched for and found on row 6, so the cursor goes there.

The guards lose the place in two more cases. The present code restores only when lastrow is above 1, so a cursor on the first order is never deliberately restored and a new first row can take it over. When the new list is shorter, say three data rows with lastrow 5, Rows.Count is 4 and the restore is skipped altogether. I want the first case to follow the order, and the second to follow it too or, if it is gone, to land on row 3, the last one left.

The concepto box has its own version of the fault. After binding, it is filled from data row 1 and not from the current row, and only when that row has a concepto. If row 1 has none, or the list comes back empty, the box keeps text from an order that may no longer be listed. When the restored row has the number the grid already reports, grid_lista_AfterRowColChange probably does not run, and even if it does, it ignores an unchanged r1. The row 1 text would then stay beside a different order.

Sorting shows the same confusion. Grid_Lista_AfterSort only recolours the visible range. If the cursor stays on row 4 while another order moves under it, the row number has not changed, so the Focus and Highlight colours and the concepto still describe the previous order. An annulled order's pink can end up on a live one.

The annulment is where this hurts most. cmd_anular_Click keeps xrow across an awaited Api_Post and then writes pedh_anulado and estado to that row. That copes with the cursor moving, but not with the rows moving. If a reload puts another order on xrow in the meantime, that other order reads ANULADO on screen although the server annulled the right one. The handler also paints the Focus and Highlight styles pink unconditionally, so a cursor that has moved to a healthy order makes it look annulled.

I therefore introduce a small private value, PedidoClave, holding the warehouse, the number and whether it came from a data row. PedidoLeer builds it from a row and PedidoBuscarFila finds its row in the current grid. The explicit Valida flag spares me from deciding that some order number means nothing; a header row or an empty grid simply gives an invalid key, and an invalid key never matches. The search is a plain pass over the bound rows, done once per reload, sort or successful annulment, which is cheap next to a server call.

I considered keeping the row number and correcting it by the change in row count, but that works only if every new row lands above the cursor. Reloading the whole list after an annulment would also avoid marking the wrong row, yet it costs another round trip and gives up the in-place update the handler is written around. Looking the order up by its pair is the only approach that does not depend on how the rows are arranged.

The capture also moves. The row numbers are now read just before the rebind instead of before the request goes out. If the user moves from one order to another while the call is pending, the cursor stays on the order chosen last. Only the assignment of DataSource and of the record count label separates the reading from the restoring, so no await falls between them.

The scroll position needs some care. If the view is further down, I shift TopRow by as many rows as the order moved: with the top at 20, the cursor at 25 and two new rows above, the order is on 27 and the top becomes 22. If the view is at the top, I leave it there, because following the cursor strictly would push a newly created first row out of sight. In both cases FilaAsegurarVisible then scrolls if the order is still off screen. A user who had scrolled away is brought back to the selected order, which I accept since that is the order the actions apply to.

Display goes through one method, FilaMostrar, which remembers the order in m_pedidoactual, copies the row colours into Focus and Highlight and sets or clears the concepto. Sequence matters here: after a reload or a sort, AfterScroll must recolour the rows first, because a row inside the visible range is not repainted by FilaMostrar and could still carry the colour of its earlier occupant. That is why both places call FilaMostrar last, even when moving the cursor has already triggered it.

Lista_Cargar keeps its signature, so the calling forms need no change. With recordarrow false the cursor stays wherever the binding leaves it; only the concepto and the Focus and Highlight colours differ, since they now follow that row. An annulled order keeps the Pink and Black it gets today when it is still the current row. If the order is no longer listed when the response arrives, nothing is marked, which is correct because there is no row to mark.

A check should pin down five things: a reload with a row inserted above the cursor ends on the same warehouse and number; a reload without that order ends on the same row number or the last row; an empty reload clears the concepto; a sort keeps the order selected, visible and in its own colour; and an annulment whose response arrives after a reload or a cursor move marks only the confirmed order. Two orders with the same number in different warehouses belong in that data, so that matching on the number alone would fail.

@@ -2,9 +2,10 @@
  * Lists order headers for one warehouse, date range, status and search text, and starts the
  * actions that work on the selected row. Shown asks the server for initial data: the warehouse
  * list, the permission string kept in m_permiso, the current date and the inventory close date. It
- * then calls Lista_Cargar, which binds the returned table to grid_lista. AfterScroll and
- * grid_lista_AfterRowColChange colour rows from their pedh_anulado and pedh_entregado flags, and
- * show the concepto of the current row. Each button handler checks m_permiso before opening a
+ * then calls Lista_Cargar, which binds the returned table to grid_lista. AfterScroll colours rows
+ * from their pedh_anulado and pedh_entregado flags, and FilaMostrar shows the colours and concepto
+ * of the current row. The cursor follows an order by warehouse and number, not by row index, when
+ * the list is sorted or reloaded in place. Each button handler checks m_permiso before opening a
  * data, view or transactions form, printing, or posting an annulment; function keys reach the same
  * handlers through PerformClick.
  */
@@ -30,6 +31,27 @@
         /// combo loading, audit viewing and reports.
         /// </summary>
         readonly sam3_apiclass dts = new sam3_apiclass();
+        /// <summary>
+        /// Identifies an order by warehouse and number. A row index means another order once the
+        /// list is reloaded or sorted; this pair does not. Valida is false when there was no data
+        /// row to read, and such a key never matches anything.
+        /// </summary>
+        private struct PedidoClave
+        {
+            public int Bodega;
+            public long Numero;
+            public bool Valida;
+
+            public bool EsIgual(PedidoClave otra)
+            {
+                return Valida && otra.Valida && Bodega == otra.Bodega && Numero == otra.Numero;
+            }
+        }
+        /// <summary>
+        /// The order whose colours and concepto are on display. Only FilaMostrar sets it, and
+        /// Grid_Lista_AfterSort uses it to find where that order went.
+        /// </summary>
+        PedidoClave m_pedidoactual;
         public inv_trans_pedidos()
         {
             InitializeComponent();
@@ -220,18 +242,16 @@
             }
         }
         /// <summary>
-        /// Saves Row and TopRow before the rebind so recordarrow can restore them. It builds the
-        /// query from the combos and dates, binds the inv_pedidoshead array as a DataTable, shows
-        /// the concepto of data row 1 and the server's record count, then recolours the visible
-        /// rows. Row 0 is the header, so data rows start at 1.
+        /// Builds the query from the combos and dates, binds the inv_pedidoshead array as a
+        /// DataTable and shows the server's record count. With recordarrow, the cursor returns to
+        /// the order it was on just before the rebind, wherever that order is now. Then the visible
+        /// rows are recoloured and the current row's concepto is shown. Row 0 is the header, so
+        /// data rows start at 1.
         /// </summary>
         public async void Lista_Cargar(bool recordarrow)
         {
             try
             {
-                int lastrow = grid_lista.Row;
-                int lasttoprow = grid_lista.TopRow;
-
                 DateTime fechaini = Mycls.todate(txt_fecha1.Value);
                 DateTime fechafin = Mycls.todate(txt_fecha2.Value);
                 // Column 1 of each combo holds the code sent to the server. Column 0 is the
@@ -250,31 +270,23 @@
                 if (x.valido)
                 {
                     var jTable = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(x.content);
+                    // Read here and not before the await, so a cursor moved while the call was
+                    // pending stays on the order the user chose last.
+                    int lastrow = grid_lista.Row;
+                    int lasttoprow = grid_lista.TopRow;
+                    PedidoClave lastpedido = PedidoLeer(lastrow);
+
                     grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(jTable["inv_pedidoshead"].ToString());
-                    if (grid_lista.Rows.Count > 1)
-                    {
-                        // txt_observacion is overwritten only when data row 1 has a concepto;
-                        // otherwise it keeps its earlier text.
-                        if (!Mycls.isstrnullempty(grid_lista[1, "pedh_concepto"]))
-                        {
-                            txt_observacion.Text = grid_lista[1, "pedh_concepto"].ToString();
-                        }
-                    }
 
                     label_registros.Text = jTable["config"].First["registros"].ToString();
 
-                    // A saved position is restored only if it is above row 1 and still inside the
-                    // new row count. For example, lastrow 5 is skipped when the new list has three
-                    // data rows, because Rows.Count is then 4.
-                    if (recordarrow)
-                    {
-                        if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
-                        if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
-                    }
+                    if (recordarrow) { PosicionRestaurar(lastpedido, lastrow, lasttoprow); }
                 }
                 // Called even when the response was not valid, so the rows on screen are always
-                // recoloured.
+                // recoloured. FilaMostrar goes last because it copies the colours set here, and
+                // because the same row index may now hold another order.
                 AfterScroll();
+                FilaMostrar(grid_lista.Row);
             }
             catch (Exception ex) { dts.msgerror_ex(ex); }
             // Placed after the try/catch, so the spinner stops and the refresh button is enabled
@@ -282,6 +294,106 @@
             loadcircle.Stop(); cmd_actualizar.Enabled = true;
             if (grid_lista.Rows.Count > 1) { grid_lista.Col = 0; }
         }
+        /// <summary>
+        /// Reads the key of the order on a row. The header, the no-selection state and an index
+        /// past the end give a key with Valida false.
+        /// </summary>
+        private PedidoClave PedidoLeer(int fila)
+        {
+            PedidoClave clave = new PedidoClave();
+            if (fila > 0 && fila < grid_lista.Rows.Count)
+            {
+                clave.Bodega = Mycls.toint(grid_lista[fila, "pedh_bodega"]);
+                clave.Numero = Mycls.tolng(grid_lista[fila, "pedh_num"]);
+                clave.Valida = true;
+            }
+            return clave;
+        }
+        /// <summary>
+        /// Returns the row that holds the order now, or 0 when it is not in the list.
+        /// </summary>
+        private int PedidoBuscarFila(PedidoClave clave)
+        {
+            if (!clave.Valida) { return 0; }
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (clave.EsIgual(PedidoLeer(i))) { return i; }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Puts the cursor back on the order after a rebind. If the order is gone, the same row
+        /// index is used, or the last row when the list is now shorter. Does nothing when no order
+        /// was selected before or the new list is empty.
+        /// </summary>
+        private void PosicionRestaurar(PedidoClave clave, int lastrow, int lasttoprow)
+        {
+            int ultima = grid_lista.Rows.Count - 1;
+            if (!clave.Valida || ultima < 1) { return; }
+
+            int fila = PedidoBuscarFila(clave);
+            if (fila == 0) { fila = Math.Min(lastrow, ultima); }
+
+            // A list that was at its top stays there, so new first rows can be seen. Otherwise the
+            // view moves as many rows as the order did: top 20 and row 25 become 22 and 27.
+            int toprow = (lasttoprow <= 1) ? 1 : lasttoprow + (fila - lastrow);
+            grid_lista.Row = fila;
+            grid_lista.TopRow = Math.Max(1, Math.Min(toprow, ultima));
+            FilaAsegurarVisible(fila);
+        }
+        /// <summary>
+        /// Scrolls only when the row is outside the visible range.
+        /// </summary>
+        private void FilaAsegurarVisible(int fila)
+        {
+            if (fila < grid_lista.TopRow || fila > grid_lista.BottomRow) { grid_lista.TopRow = fila; }
+        }
+        /// <summary>
+        /// Shows a row as the current one: remembers its order, copies its colours into the Focus
+        /// and Highlight styles and shows its concepto, or an empty text if it has none. A row at
+        /// or past the visible edge is coloured alone first, since AfterScroll may not have
+        /// reached it yet.
+        /// </summary>
+        private void FilaMostrar(int fila)
+        {
+            m_pedidoactual = PedidoLeer(fila);
+            if (!m_pedidoactual.Valida) { txt_observacion.Text = ""; return; }
+
+            if (fila <= grid_lista.TopRow || fila >= grid_lista.BottomRow) { AfterScroll(fila); }
+            FilaResaltar(fila);
+
+            if (!Mycls.isstrnullempty(grid_lista[fila, "pedh_concepto"])) { txt_observacion.Text = grid_lista[fila, "pedh_concepto"].ToString(); }
+            else { txt_observacion.Text = ""; }
+        }
+        /// <summary>
+        /// Focus and Highlight are shared by the whole grid, so they must always carry the colours
+        /// of the current row.
+        /// </summary>
+        private void FilaResaltar(int fila)
+        {
+            grid_lista.Styles.Focus.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+            grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[fila].StyleNew.BackColor;
+            grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[fila].StyleNew.ForeColor;
+        }
+        /// <summary>
+        /// Marks an annulled order on the row it occupies now. An order that is no longer listed
+        /// has no row to mark.
+        /// </summary>
+        private void PedidoMarcarAnulado(PedidoClave clave)
+        {
+            int fila = PedidoBuscarFila(clave);
+            if (fila == 0) { return; }
+
+            // The row is Pink here, but pedh_anulado is now 1, so the next AfterScroll pass
+            // repaints it LightPink.
+            grid_lista.Rows[fila].StyleNew.BackColor = Color.Pink;
+            grid_lista.Rows[fila].StyleNew.ForeColor = Color.Black;
+            grid_lista[fila, "pedh_anulado"] = 1;
+            grid_lista[fila, "estado"] = "ANULADO";
+            // The cursor may be on another order by now, and that one keeps its own colours.
+            if (fila == grid_lista.Row) { FilaResaltar(fila); }
+        }
         private void CargarEstados()
         {
             combo_estado.ClearItems(); combo_estado.AddItem("TODOS;");
@@ -303,11 +415,20 @@
             AfterScroll();
         }
         /// <summary>
-        /// Sorting moves different rows into view, so the visible range is coloured again.
+        /// Sorting moves orders to other rows, so the cursor goes after the order it was on and
+        /// keeps it in view. The visible range is coloured again before FilaMostrar copies the
+        /// current row's colours, because the rows still carry those of their previous orders.
         /// </summary>
         private void Grid_Lista_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
         {
+            int fila = PedidoBuscarFila(m_pedidoactual);
+            if (fila > 0)
+            {
+                if (fila != grid_lista.Row) { grid_lista.Row = fila; }
+                FilaAsegurarVisible(fila);
+            }
             AfterScroll();
+            FilaMostrar(grid_lista.Row);
         }
         /// <summary>
         /// These shortcuts work only while the grid has focus, unlike the F-keys the form handles.
@@ -441,8 +562,9 @@
         /// <summary>
         /// Rejects already-annulled, delivered or pedh_bajada orders on the client before asking
         /// for confirmation. After a successful post, the row is updated in place instead of
-        /// reloading the list. xrow is captured before the await, so the row marked is the one that
-        /// was confirmed even if the cursor moves during the call.
+        /// reloading the list. The order's key is read before the confirmation and looked up again
+        /// after the await, so the order marked is the one that was confirmed even if the cursor
+        /// moves or the list is sorted or reloaded during the call.
         /// </summary>
         private async void cmd_anular_Click(object sender, EventArgs e)
         {
@@ -455,9 +577,7 @@
                 try
                 {
                     string msgerr = "";
-                    int xrow = grid_lista.Row;
-                    int bodega = Mycls.toint(grid_lista[grid_lista.Row, "pedh_bodega"]);
-                    long numero = Mycls.tolng(grid_lista[grid_lista.Row, "pedh_num"]);
+                    PedidoClave pedido = PedidoLeer(grid_lista.Row);
                     if (Mycls.toint(grid_lista[grid_lista.Row, "pedh_anulado"]) == 1) { msgerr = "Transacción ya se encuentra anulada."; }
                     else if (Mycls.toint(grid_lista[grid_lista.Row, "pedh_entregado"]) == 1 || Mycls.toint(grid_lista[grid_lista.Row, "pedh_bajada"]) == 1)
                     {
@@ -467,22 +587,11 @@
                     {
                         // The warehouse is padded to two digits, so warehouse 3 and number 125 are
                         // shown as "03-125".
-                        if (dts.msgyesno("Confirma la anulacion del pedido: " + bodega.ToString("00") + "-" + numero.ToString() + "?"))
+                        if (dts.msgyesno("Confirma la anulacion del pedido: " + pedido.Bodega.ToString("00") + "-" + pedido.Numero.ToString() + "?"))
                         {
                             loadcircle.Start();
-                            mod_apiresp resp = await dts.Api_Post("", "srv_inv", "inv_trans_pedidos_data_anul", "bod=" + bodega.ToString() + "&num=" + numero.ToString());
-                            if (resp.valido)
-                            {
-                                // The row is Pink here, but pedh_anulado is now 1, so the next
-                                // AfterScroll pass repaints it LightPink. Focus and Highlight are
-                                // set as well because this row is the current one.
-                                grid_lista.Rows[xrow].StyleNew.BackColor = Color.Pink;
-                                grid_lista.Rows[xrow].StyleNew.ForeColor = Color.Black;
-                                grid_lista[xrow, "pedh_anulado"] = 1;
-                                grid_lista[xrow, "estado"] = "ANULADO";
-                                grid_lista.Styles.Focus.BackColor = Color.Pink; grid_lista.Styles.Focus.ForeColor = Color.Black;
-                                grid_lista.Styles.Highlight.BackColor = Color.Pink; grid_lista.Styles.Highlight.ForeColor = Color.Black;
-                            }
+                            mod_apiresp resp = await dts.Api_Post("", "srv_inv", "inv_trans_pedidos_data_anul", "bod=" + pedido.Bodega.ToString() + "&num=" + pedido.Numero.ToString());
+                            if (resp.valido) { PedidoMarcarAnulado(pedido); }
                         }
                     }
                     else dts.msgexcl(msgerr);
@@ -533,10 +642,9 @@
             if (grid_lista.Editor is System.Windows.Forms.TextBox) { (grid_lista.Editor as TextBox).ReadOnly = true; }
         }
         /// <summary>
-        /// Acts only when the row changes. A row at or past the visible edge is coloured alone
-        /// first, since AfterScroll may not have reached it yet. Its colours are then copied into
-        /// the Focus and Highlight styles, so the current row keeps its status colour instead of
-        /// the transparent default.
+        /// Acts only when the row index changes. FilaMostrar gives the current row its status
+        /// colour instead of the transparent default. A reload or a sort can put another order on
+        /// the same index, so Lista_Cargar and Grid_Lista_AfterSort call FilaMostrar themselves.
         /// </summary>
         private void grid_lista_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
@@ -544,14 +652,7 @@
             {
                 if (e.NewRange.r1 > 0)
                 {
-                    if (e.NewRange.r1 <= grid_lista.TopRow || e.NewRange.r1 >= grid_lista.BottomRow) { AfterScroll(e.NewRange.r1); }
-                    grid_lista.Styles.Focus.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Focus.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-                    grid_lista.Styles.Highlight.BackColor = grid_lista.Rows[e.NewRange.r1].StyleNew.BackColor;
-                    grid_lista.Styles.Highlight.ForeColor = grid_lista.Rows[e.NewRange.r1].StyleNew.ForeColor;
-
-                    if (!Mycls.isstrnullempty(grid_lista[e.NewRange.r1, "pedh_concepto"])) { txt_observacion.Text = grid_lista[e.NewRange.r1, "pedh_concepto"].ToString(); }
-                    else { txt_observacion.Text = ""; }
+                    FilaMostrar(e.NewRange.r1);
                 }
             }
         }
